The summarized statistics report the wrong thing for the state-change and performance-warning flags. After summarizing, the frame rates, buffer usage, CPU and disk values are averaged over the whole interval. "stateChanged" and "Incident.performancewarn", however, only show what the very last feedback update said.

A state change or a performancewarn incident early in the interval disappears from the summary whenever a later update has the flag cleared. That is usually the case, because these are one-shot events. The summary should say whether each event happened at any point in the interval, and how often. The per-update output must stay as it is.

Each call to `Update_VideoRecordingFeedback` reaches `VideoRecordingFeedbackStats.Update`. That method overwrites `this.stateChanged` and `this.performancewarnTriggered` with the values from the current call. It also feeds the four frame-rate numbers into their `AverageDoubleValue` accumulators, the last-N-seconds rate only when it is above -0.999.

When `Summarize` has been called, `useAvg` is true, and the `ToString` of this class switches every frame-rate field to the accumulated value. The closing part of the string is different. It still interpolates `stateChanged` and `performancewarnTriggered` directly, so it only ever shows the flags passed in the last update.

These two flags are edge events: "the state changed now" and "the warning fired now". Typically only one update in an interval has either flag set. So the summarized line almost always claims that nothing happened, which defeats the point of a summary.

An example makes this concrete. Take two updates: the first passes stateChanged true and performancewarnTriggered true, the second passes false for both. Today the summary ends in "stateChanged: False, Incident.performancewarn: False }". With the fix it ends in "stateChanged: True (1x), Incident.performancewarn: True (1x) }". Now take a single update with both flags false, then summarize. The result becomes "stateChanged: False (0x), Incident.performancewarn: False (0x)".

Before `Summarize` nothing changes. The helper returns `lastValue.ToString()`, which gives the same "True"/"False" text as the current direct interpolation of a bool. So the live, per-update log line looks exactly as it does now. Existing use of `RegularStats` only checks system-load text before summarizing and only reads the summary afterwards, so nothing there relies on the old flag output.

I considered averaging the flags, the way the other numbers are averaged: count true as 1, feed an `AverageDoubleValue`, and print a fraction. A ratio such as 0.125 is hard to read for an event flag, though. Reporting "did it happen" together with a count keeps the leading True/False token, so anyone scanning logs for "stateChanged: True" still finds it. The count adds the frequency, which is the useful extra information for an interval.

A plain sticky boolean (set once, never reset) would fix the main problem but throw away how often the events happened. Two integer counters cost no more. So I add `stateChangedCount` and `performancewarnTriggeredCount` next to the other accumulators. They are incremented at the end of `Update`, only when the incoming flag is true. A small `FormatFlag` method picks between the last value and the interval result based on `useAvg`, which keeps the already long interpolated return line readable.

The counters live in the same instance as the averages, so they cover exactly the same span: from construction up to the summary. That matches the meaning of the averages. `RegularStats` is probably created fresh for each interval, which still has to be checked at the call sites. If an instance were reused after `Summarize`, the counts would keep growing just as the averages already do, so the behaviour is consistent either way. When no feedback ever arrived, `ToString` still returns the empty string before the helper is reached. The `state=` field keeps showing the last state, which is the right thing for a summary: it is where the interval ended.

A test should send two feedback updates, the first with both flags true and the second with both false. Before summarizing, it should assert the output contains "stateChanged: False, Incident.performancewarn: False". After `Summarize`, it should assert "stateChanged: True (1x), Incident.performancewarn: True (1x)". A second case with the flags set in two separate updates should pin the count at "(2x)".

@@ -97,6 +97,8 @@
             private AverageDoubleValue overallCapturedVideoFrameRate_avg = new AverageDoubleValue(0);
             private AverageDoubleValue currentCapturedVideoFrameRate_avg = new AverageDoubleValue(0);
             private AverageDoubleValue lastNSecAverageCapturedVideoFrameRate_avg = new AverageDoubleValue(-1);
+            private int stateChangedCount = 0;
+            private int performancewarnTriggeredCount = 0;
 
             private bool useAvg = false;
 
@@ -111,8 +113,20 @@
                 currentCapturedVideoFrameRate_avg.Update(feedback.CurrentCapturedVideoFrameRate);
                 if (feedback.LastNSecAverageCapturedVideoFrameRate > -0.999)
                     lastNSecAverageCapturedVideoFrameRate_avg.Update(feedback.LastNSecAverageCapturedVideoFrameRate);
+                if (stateChanged)
+                    stateChangedCount++;
+                if (performancewarnTriggered)
+                    performancewarnTriggeredCount++;
             }
             #endregion
+
+            private string FormatFlag(bool lastValue, int count)
+            {
+                // after Summarize() report whether the flag was raised at any update of the interval, and how often
+                if (!useAvg)
+                    return lastValue.ToString();
+                return $"{(count > 0).ToString()} ({count.ToString()}x)";
+            }
 
             public void Summarize()
             {
@@ -125,7 +139,7 @@
                     return string.Empty;
                 return $"VideoRecordingFeedback: {{ VideoBuffer: {{ HasIssues: {feedback.VideoBuffer_HasIssues}, FreeBuffers: {feedback.VideoBuffer_FreeBuffersPercent}%, DroppedVideoDuration: {feedback.VideoBuffer_DroppedVideoDurationSec}s, IssueCount: {feedback.VideoBuffer_IssueCount} }}, " +
                     $"Encoder: {{ HasIssues: {feedback.Encoder_HasIssues}, OverallDroppedAndInsertedVideoDuration: {feedback.Encoder_OverallDroppedAndInsertedVideoFrameSec}s, CurrentDroppedAndInsertedVideoFrameRate: {(!useAvg ? feedback.Encoder_CurrentDroppedAndInsertedVideoFrameRate.ToString("0.000", CultureInfo.InvariantCulture) : encoder_CurrentDroppedAndInsertedVideoFrameRate_avg.Value.ToString("0.000", CultureInfo.InvariantCulture))}fps, OverallCapturedVideoFrameRate: {(!useAvg ? feedback.OverallCapturedVideoFrameRate.ToString("0.000", CultureInfo.InvariantCulture) : overallCapturedVideoFrameRate_avg.Value.ToString("0.000", CultureInfo.InvariantCulture))}fps, CurrentCapturedVideoFrameRate: {(!useAvg ? feedback.CurrentCapturedVideoFrameRate.ToString("0.000", CultureInfo.InvariantCulture) : currentCapturedVideoFrameRate_avg.Value.ToString("0.000", CultureInfo.InvariantCulture))}fps, LastNSecAverageCapturedVideoFrameRate: {(!useAvg ? feedback.LastNSecAverageCapturedVideoFrameRate.ToString("0.000", CultureInfo.InvariantCulture) : lastNSecAverageCapturedVideoFrameRate_avg.Value.ToString("0.000", CultureInfo.InvariantCulture))}fps, LowCapturedVideoFrameRateInterval: {feedback.IntervalWithFramesErrorsSec}s, IntervalWithErrors: {feedback.IntervalWithErrorsSec}s }}, " +
-                    $"state={feedback.State}, stateChanged: {stateChanged}, Incident.performancewarn: {performancewarnTriggered} }}";
+                    $"state={feedback.State}, stateChanged: {FormatFlag(stateChanged, stateChangedCount)}, Incident.performancewarn: {FormatFlag(performancewarnTriggered, performancewarnTriggeredCount)} }}";
             }
         }
 
